The absence form has no way to abandon an insert or a change. Once a row is double-clicked or Nuovo is pressed, the fields stay open until something is saved or deleted. A failed save or deletion is also not cleaned up: its values stay pending in the shared context, and the next successful save writes them too. Pressing Escape should drop the work in progress and return the form to its starting state. Starting over after a failure, with Escape, Nuovo, a fresh double-click or a retried insert, must never let a rejected change reach the database.

The form keeps one context, `db`, for its whole life, and every write goes through `db.SaveChanges()`. Salva first copies the fields into `recordCorrente` and only then calls SaveChanges. If the record is Detached it is added to the context before that call. cmdElimina_Click marks the record with DeleteObject and then calls SaveChanges. Both handlers catch the exception and show it in a message box. On that path Riparti is never reached, so the buttons stay in insert or change mode and the fields stay enabled.

The context does not forget what happened before the throw. A failed insert leaves the new entity in state Added. A failed Modifica leaves the loaded row Modified, holding the rejected values. A failed Elimina leaves it Deleted. The only ways back to the initial mode are a successful Salva or a successful deletion. The form has no CancelButton and no key that abandons the edit.

Two concrete cases show the damage. In the first, a user presses Nuovo, picks a worker, a type and a shift leader, and presses Inserisci, and SaveChanges throws. The entity stays Added. The user then presses Nuovo again, fills the fields and presses Inserisci. `new anomalie_presenze_operai()` is added next to the old one, and SaveChanges tries to insert both. If the first failure came from the data, every later insert fails with it. In the second case, the user double-clicks row Id 5, changes Ore from 2 to 3, and Modifica fails. Double-clicking row 5 again now shows 3, because `First` returns the tracked instance with its current values. Pressing Nuovo and inserting something else sends the Ore = 3 update along with the insert.

So the feature is in two parts. The first is a user-facing way to abandon: Escape, in insert or change mode, returns to the initial mode without writing anything. The second is discarding whatever a failed save or deletion left in the context. Abandoning is pointless if the leftovers are still written by the next save. I put the discarding in one private method, ScartaModifichePendenti, that looks at `recordCorrente.EntityState`. For Added it calls `db.Detach`, which removes an entity that never reached the database. For Modified or Deleted it calls `db.Refresh(System.Data.Objects.RefreshMode.StoreWins, recordCorrente)`, which puts the stored values back and clears the pending update or deletion. For Unchanged or Detached it does nothing. A null `recordCorrente` returns at once; that is the state before anything has been inserted or loaded.

I fully qualify RefreshMode, as the file already does for `System.Data.EntityState`. That needs no new using and keeps the style.

Escape is handled through a form-level KeyDown with `KeyPreview = true`, set in the constructor after InitializeComponent. With KeyPreview the form sees the key whichever field has the focus, so each control needs no handler of its own. I considered giving the form a CancelButton instead, but there is no cancel button to point it at. Creating a button in code just for that would add a visible control the designer does not know about.

The handler ignores every key but Escape. It lets Escape through when the active control is a ComboBox with its list dropped down, because there Escape only closes the list. It also does nothing in the initial mode, which I detect from the buttons themselves: neither cmdInserisci nor cmdModifica is enabled. That avoids adding a mode flag next to the three mode methods. Otherwise it marks the key handled, suppresses the key press, and calls Annulla.

Annulla runs ScartaModifichePendenti and then Riparti, inside a try. The catch shows the same "Errore" message box the other handlers use. Riparti reloads the grid, clears and locks the fields and restores the initial buttons, exactly as after a save. That matters in the Modified case: the grid already shows the stored values, and the form ends up consistent with them. If Refresh throws, for instance because the row was removed from the database meanwhile, the message box shows it and the form stays in its current mode.

Escape alone is not enough, because Nuovo and the grid double-click are the other natural ways a user starts over. cmdNuovo_Click therefore calls ScartaModifichePendenti before clearing the fields. If that throws it shows the error and stays in the current mode rather than opening a new insert over a dirty context. The double-click calls it inside its existing try, before `First`. Re-reading the same row then returns stored values instead of the tracked rejected ones. Loading a different row also no longer leaves the previous one pending.

The retried insert needs one more case. A user whose Inserisci failed usually corrects a field and presses Inserisci again without pressing Nuovo. Today that creates a second entity. Now cmdInserisci_Click reuses `recordCorrente` when it is still Added, and creates a new entity only otherwise. Salva adds only Detached entities, so a reused Added entity is not added twice. SaveChanges then inserts it with the corrected values, and one attempt makes one row. The Salva comment about Detached and tracked entities has to mention this third case, or it becomes incomplete.

With the new lines, the first example goes differently. After the failed insert, the user either retries Inserisci, and the same entity is saved once, or presses Nuovo or Escape, which detaches it. Either way a single row is written. In the second example, Escape after the failed Modifica refreshes row 5 back to Ore 2, reloads the grid and locks the fields. Double-clicking row 5 again shows 2, and a later unrelated insert writes only itself.

Nothing a caller relies on changes. The constructor keeps its signature, so constructing the form with no arguments still works; it now also sets KeyPreview and subscribes one handler. All existing buttons keep their behaviour on success. A successful save leaves the record Unchanged and a successful deletion leaves it Detached, and the discard method ignores both. In insert mode, `recordCorrente` may still be an Unchanged row from an earlier double-click, which is also ignored. The header comment gains a sentence on Escape and on the discarding, since it describes how the modes are left.

A test should pin down several things. Escape in the initial mode leaves the buttons as they are. Escape after Nuovo restores the initial mode with the fields disabled. An entity left Added by a failed insert is Detached after Escape or Nuovo. A retried Inserisci on an Added entity does not create a second one. A Modified record is Unchanged, with the stored values, after Escape. Driving a failure needs a context whose SaveChanges throws, so the Escape and button-state checks are probably the easier part to cover first.

@@ -5,7 +5,10 @@
  * Elimina. Each mode also sets the button that Enter presses. Nuovo clears and enables the fields,
  * and Inserisci copies them into a new entity through Salva. A double-click on the grid loads
  * `recordCorrente` from the context, and Modifica and Elimina then act on that record. After every
- * save or deletion, Riparti reloads the grid and returns to the initial mode.
+ * save or deletion, Riparti reloads the grid and returns to the initial mode. Escape abandons an
+ * insert or change in the same way without saving. Escape, Nuovo and a double-click first discard
+ * whatever a failed save or deletion left pending in the context, so a rejected change is never
+ * written by a later save.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,10 @@
         public frmRettificaAnomalieAssenze()
         {
             InitializeComponent();
+            // The form sees the keys before its controls, so Escape abandons the current insert or
+            // change whichever field has the focus.
+            KeyPreview = true;
+            KeyDown += frmRettificaAnomalieAssenze_KeyDown;
         }
 
         private void ModalitaIniziale()
@@ -145,8 +152,9 @@
             recordCorrente.Ore = (int)nudOre.Value;
             recordCorrente.Minuti = (int)nudMinuti.Value;
             recordCorrente.Note = txtNote.Text;
-            // A new entity is Detached and is added here. A loaded one is already tracked, so
-            // SaveChanges turns the assignments above into an update.
+            // A new entity is Detached and is added here. One left Added by a failed insert is
+            // already in the context and is inserted as it is. A loaded one is already tracked,
+            // so SaveChanges turns the assignments above into an update.
             if (recordCorrente.EntityState == System.Data.EntityState.Detached)
                 db.anomalie_presenze_operai.AddObject(recordCorrente);
             db.SaveChanges();
@@ -163,6 +171,47 @@
             ModalitaIniziale();
         }
 
+        /// <summary>
+        /// Gives the context back the state it had before a failed save or deletion. Salva copies
+        /// the fields into recordCorrente before SaveChanges, and cmdElimina marks it before
+        /// SaveChanges, so an error leaves changes that the next SaveChanges would write together
+        /// with whatever is saved then.
+        /// </summary>
+        private void ScartaModifichePendenti()
+        {
+            if (recordCorrente == null) return;
+            switch (recordCorrente.EntityState)
+            {
+                case System.Data.EntityState.Added:
+                    // A new entity that never reached the database leaves the context entirely.
+                    db.Detach(recordCorrente);
+                    break;
+                case System.Data.EntityState.Modified:
+                case System.Data.EntityState.Deleted:
+                    // A loaded row takes back the values stored in the database and is no longer
+                    // marked for update or deletion.
+                    db.Refresh(System.Data.Objects.RefreshMode.StoreWins, recordCorrente);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the insert or change in progress: nothing is written, pending changes are
+        /// discarded and the form returns to the initial mode, as after a save.
+        /// </summary>
+        private void Annulla()
+        {
+            try
+            {
+                ScartaModifichePendenti();
+                Riparti();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void frmRettificaAnomalieAssenze_Load(object sender, EventArgs e)
         {
             try
@@ -179,6 +228,19 @@
             }
         }
 
+        private void frmRettificaAnomalieAssenze_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            // An open list closes on Escape as usual, without abandoning the record.
+            ComboBox combo = ActiveControl as ComboBox;
+            if (combo != null && combo.DroppedDown) return;
+            // In the initial mode there is nothing to abandon.
+            if (!cmdInserisci.Enabled && !cmdModifica.Enabled) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Annulla();
+        }
+
         private void dtpData_ValueChanged(object sender, EventArgs e)
         {
             try
@@ -195,6 +257,17 @@
 
         private void cmdNuovo_Click(object sender, EventArgs e)
         {
+            // A change left pending by a failed save or deletion is dropped first, or the next
+            // SaveChanges would write it together with the new record.
+            try
+            {
+                ScartaModifichePendenti();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             SvuotaCampi();
             AbilitaCampi(true);
             ModInserimento();
@@ -207,7 +280,10 @@
             if (!VerificaDati()) return;
             try
             {
-                recordCorrente = new anomalie_presenze_operai();
+                // After a failed insert the rejected entity is still Added in the context. It is
+                // reused, so correcting the fields and pressing Inserisci again saves one row.
+                if (recordCorrente == null || recordCorrente.EntityState != System.Data.EntityState.Added)
+                    recordCorrente = new anomalie_presenze_operai();
                 Salva();
             }
             catch (Exception ex)
@@ -256,6 +332,10 @@
             int id = (int)grdAssenze.CurrentRow.Cells["Id"].Value;
             try
             {
+                // A change left pending on the previous record by a failed save or deletion is
+                // dropped first. Otherwise reloading the same row would show the rejected values,
+                // since the context keeps its own copy of a tracked row.
+                ScartaModifichePendenti();
                 // The row is read again from the context by its Id. First throws if the row no
                 // longer exists, and the message box below shows that error.
                 recordCorrente = db.anomalie_presenze_operai.First(x => x.Id == id);
